The dragged copy always has opacity 0.7, fixed in the constructor. Callers cannot pick a different opacity for their own lists and grids, and cannot change it during the drag. For example, they cannot dim the copy while it is over a place where it cannot be dropped.

The constructor builds the ContentPresenter with a hard-coded `Opacity = 0.7`. A comment next to it explains that this keeps whatever lies under the copy visible. The presenter is held in the private readonly `_contentPresenter` field, so once the adorner exists nothing outside the class can reach it. Every view that starts a drag (list, grid, and two items controls) therefore gets the same 0.7 ghost. No view can use the copy's look as feedback while the pointer moves.

I want two things. First, an optional `opacity` parameter on the constructor with a default of 0.7. Second, a public read/write property that forwards to the presenter's Opacity. The optional parameter keeps every existing `new DragContentAdorner(x, data, template, offset)` call compiling and behaving exactly as now. The property covers the live case: a drag-over handler already holds the adorner in `DragDropData._dragContentAdorner` and can set it there. I considered only exposing the presenter itself, but that would let callers change the content, template and transform behind the adorner's back. Forwarding a single value keeps that surface small. I also keep the property separate from `SetScreenPosition`, because position and appearance change for different reasons.

Unlike the transform case that `SetScreenPosition` comments on, assigning Opacity on a UIElement invalidates its rendering by itself. So the setter does not need an `AdornerLayer.Update()` call. I am not clamping the value. WPF already tolerates values outside 0 to 1 at render time, and adding a range check would bring an exception no caller expects today. The comment about 0.7 needs to move to the default so that it stays true.

Examples: `new DragContentAdorner(list, data, template, offset)` gives a presenter with Opacity 0.7, both now and after the change. `new DragContentAdorner(grid, data, template, offset, 0.5)` does not compile today. Afterwards it gives Opacity 0.5, and a later `ContentOpacity = 0.3` dims it to 0.3 mid-drag. A test should check both the default and that the property round-trips through the presenter.

@@ -29,14 +29,15 @@
         /// </summary>
         /// <param name="adornedElement">adorned UIElement instance</param>
         /// <param name="offset">used to translate the viewed content to show the correct content upon showing the content presenter</param>
-        public DragContentAdorner(UIElement adornedElement, object draggedData, DataTemplate dataTemplate, Point offset) : base(adornedElement)
+        /// <param name="opacity">opacity of the dragged copy, 0.7 unless given</param>
+        public DragContentAdorner(UIElement adornedElement, object draggedData, DataTemplate dataTemplate, Point offset, double opacity = 0.7) : base(adornedElement)
         {
-            // Opacity 0.7 keeps whatever lies under the copy visible during the drag.
+            // The default opacity of 0.7 keeps whatever lies under the copy visible during the drag.
             _contentPresenter = new ContentPresenter
             {
                 Content = draggedData,
                 ContentTemplate = dataTemplate,
-                Opacity = 0.7
+                Opacity = opacity
             };
 
             _translate = new TranslateTransform
@@ -72,5 +73,15 @@
             // not bring it up to date.
             AdornerLayer.Update();
         }
+
+        /// <summary>
+        /// opacity of the dragged copy; can be changed while the drag is in progress,
+        /// for example to dim the copy over a position where it cannot be dropped.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get { return _contentPresenter.Opacity; }
+            set { _contentPresenter.Opacity = value; }
+        }
     }
 }
